When the current interstitial or rewarded unit in the rotation has not loaded, nothing is shown and the rotation index stays where it is. If one unit keeps failing to load, that ad type stops showing for good, even though other units in the same array may be loaded and ready. I would like an opt-in inspector setting so that, in that case, the manager shows the next loaded unit in rotation order and carries on rotating from there. With the setting off, behaviour should stay exactly as it is today.

Both show methods read a stored index from PlayerPrefs and pick the unit at that position in the array. They show it only if its flag in the loaded dictionary is true. Only after a show does the index move on, wrapping to 0 once it reaches no_of_interstatial_ids or no_of_rewarded_ids. If the flag is false, the method does nothing, and the comment in showInterstatial says outright that the next call retries the same unit.

That is fine when a unit is only briefly not ready. It is a trap when a unit stays unloaded, for example because it has no fill or is misconfigured. Take three interstitial units A, B and C, where A never fires a loaded event and B is loaded. Interstatial_id is reset to 0 on every launch, so each call to showInterstatial looks at A, sees false and returns. B and C are never shown. The rewarded case is similar, except that Rewarded_id persists between launches, so the rotation can stay stuck on one bad unit across launches too.

The fix I want is a fallback. When the unit at the stored index is not loaded, look forward through the array, wrapping around, for the first unit whose flag is true. Show that unit, and advance the stored index from that unit rather than from the original one. That keeps the rotation moving past the unit that was actually shown, so the next call tries the one after it. I make this opt-in through a public serialized bool, fallback_to_loaded_adunit, which defaults to false. Existing scenes and callers then get exactly the strict rotation they get today unless someone ticks the box in the inspector.

The search belongs in one private static helper shared by both ad types, since the logic is the same apart from the array and the dictionary. It takes the array, the loaded dictionary and the start index. It tries offsets 1 up to Length minus 1 from the start, taking each position modulo the length, and returns the first loaded index, or -1 if none is loaded. It skips the start position itself, because the caller has already checked it. It can index the dictionary directly because initMopubAdUnits adds every id from each array as a key.

I considered replacing the stored index with a pure search from 0 every time. That would bias every show towards the front of the array and defeat the point of rotating. Searching forward from the current index keeps the spread across units. I also considered letting an unloaded check advance the stored index without showing anything. That changes what an unsuccessful call does to persisted state, and it still shows nothing on the call that matters, so it is worse on both counts.

Some existing behaviour must survive. The first array access at the stored index stays where it is, before any fallback. An empty interstitial array, or a Rewarded_id stored past the end of a shortened rewarded array, therefore still throws exactly as the comments describe. The fallback only runs once that index is known to be valid, so the modulo arithmetic never sees a negative or out-of-range start. After the fallback, the original `if` on the loaded flag still guards the show. If the helper finds nothing, the id is unchanged and still unloaded, so nothing is shown and the index stays put, matching today's behaviour. With a single-unit array the loop body never runs and the helper returns -1, which gives the same result.

Here is a worked example with the option on and Interstatial_id at 0. A is unloaded, B is loaded, C is loaded, and no_of_interstatial_ids is 2. The current code shows nothing and leaves the index at 0. The new code finds B at index 1, shows it, and stores 2, since 1 is below 2. The next call starts at C, which is loaded, so it shows C and stores 0 because 2 is at least 2. Second example: the rewarded array has two units, Rewarded_id is 1, unit 1 is unloaded and unit 0 is loaded. The search tries (1 + 1) % 2 = 0, finds it loaded, shows unit 0 and stores 1. With the option off, both examples behave exactly as the current lines do: nothing is shown and the index is unchanged.

showAdOnMainMenuPlayButton and showAdOnVehicleSelectionPlayButton go through showInterstatial, so they pick up the fallback automatically when the option is set. Their click-counting logic is untouched. The listener probably keeps re-requesting rewarded units and flipping flags back to false on dismissal. That still works unchanged, because the fallback only reads the flags and never writes them.

Several comments have to follow the change. The comment in showInterstatial about retrying the same unit becomes conditional on the option. The comment about the index advancing should say it advances past the unit that was shown. The class summary should mention that unloaded units can optionally be skipped. The new field gets a short comment explaining what it does and why it is off by default.

A test should pin down a few cases. With the option off, an unloaded current unit shows nothing and keeps the stored index. With the option on, the next loaded unit is shown and the stored index lands just after it, including the wrap from the last index to 0. When no unit is loaded, nothing is shown and the index is unchanged. An empty interstitial array or an out-of-range Rewarded_id still throws on the first access.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Persists across scenes and rotates through the interstitial and rewarded ad units. It keeps a
-/// loaded flag for each unit, and the current rotation index is stored in PlayerPrefs.
+/// loaded flag for each unit, and the current rotation index is stored in PlayerPrefs. Optionally,
+/// a unit that has not loaded is skipped in favour of the next loaded unit in rotation order.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
 	[SerializeField] public string[]banner_adunit_array;
 	[SerializeField] public string[]interstatial_adunit_array;
 	[SerializeField] public string[]rewarded_adunit_array;
+	// When set, a show call whose current unit has not loaded falls back to the next loaded unit
+	// in rotation order instead of showing nothing. Off by default so the rotation stays strict.
+	[SerializeField] public bool fallback_to_loaded_adunit = false;
 	[HideInInspector]
 	public List<MoPubMediationSetting> mediationSettings;
 	public static AdsManager Instance {get;set;}
@@ -96,6 +100,18 @@
 		_adUnitToRewardsMapping[adUnitId] = availableRewards;
 	}
 
+	//This method finds the next loaded ad unit after start_id, wrapping around the array,
+	//and returns -1 if no other unit has loaded. Every id in the array must be a key of loadedAds.
+	private static int findNextLoadedAdUnit(string[] adUnitArray, Dictionary<string, bool> loadedAds, int start_id)
+	{
+		for (int offset = 1; offset < adUnitArray.Length; offset++) {
+			int candidate_id = (start_id + offset) % adUnitArray.Length;
+			if (loadedAds[adUnitArray[candidate_id]])
+				return candidate_id;
+		}
+		return -1;
+	}
+
 	//This method checks if the loaded ad id array is empty
 	private static bool IsAdUnitArrayNullOrEmpty(string [] adUnitArray)
 	{
@@ -158,11 +174,22 @@
 		// The stored index must be within the array. With an empty array this indexing throws.
 		int interstatial_id = PlayerPrefs.GetInt("Interstatial_id", 0);
 		string interstatialid =  interstatial_adunit_array[interstatial_id];
-		// If the current unit has not loaded, nothing is shown and the index stays the same. The
-		// next call retries the same unit.
+		// If the current unit has not loaded and fallback_to_loaded_adunit is set, the next loaded
+		// unit in rotation order is used instead. Otherwise, or if no unit has loaded, nothing is
+		// shown and the index stays the same, so the next call retries the same unit.
+		if (!interstatialLoaded[interstatialid] && fallback_to_loaded_adunit)
+		{
+			int loaded_id = findNextLoadedAdUnit(interstatial_adunit_array, interstatialLoaded, interstatial_id);
+			if (loaded_id >= 0)
+			{
+				interstatial_id = loaded_id;
+				interstatialid = interstatial_adunit_array[interstatial_id];
+			}
+		}
 		if(interstatialLoaded[interstatialid])
 		{
-			// The index advances only after a show. With three units it cycles 0, 1, 2, 0.
+			// The index advances past the unit that was shown, and only after a show. With three
+			// units it cycles 0, 1, 2, 0.
 			MoPub.showInterstitialAd(interstatialid);
 			//After showing add moving to next add or resetting if all ads are used
 			if (interstatial_id >= no_of_interstatial_ids) {
@@ -197,6 +224,17 @@
 		// end throws here.
 		int rewarded_id = PlayerPrefs.GetInt("Rewarded_id", 0);
 		string rewardedid = rewarded_adunit_array[rewarded_id];
+		// With fallback_to_loaded_adunit set, an unloaded unit gives way to the next loaded one and
+		// the index advances past the unit that was shown.
+		if (!rewardedLoaded[rewardedid] && fallback_to_loaded_adunit)
+		{
+			int loaded_id = findNextLoadedAdUnit(rewarded_adunit_array, rewardedLoaded, rewarded_id);
+			if (loaded_id >= 0)
+			{
+				rewarded_id = loaded_id;
+				rewardedid = rewarded_adunit_array[rewarded_id];
+			}
+		}
 		if(rewardedLoaded[rewardedid])
 		{
 			MoPub.showRewardedVideo(rewardedid);
